Every hit Phainon deals has its proc coefficient forced to 0, and his non-zero hits never reach on-hit item effects. That is right as a default, but it is all or nothing: no single attack can be designed to trigger on-hit items. The mod's own code should be able to declare that hits from a given inflictor, identified by its prefab name, keep their proc coefficient and trigger on-hit items normally, without Behemoth being applied twice. Anything not declared, and all on-kill behaviour, must stay as it is now.

The on-hit suppression rests on one question asked in several hooks: is there a damage info, is its proc coefficient non-zero, and is the attacker his body. If so, OnProcessHitEnemy returns without calling orig, and OnTakeDamageProcess writes 0 into the coefficient. Nothing about the hit itself matters beyond that, so an attack meant to interact with on-hit items has no way to say so.

The need cannot be met from the attack's side. Giving an attack a larger coefficient changes nothing, because any non-zero value meets the same condition. Restoring the value later would also be fragile, since OnTakeDamageProcess modifies the shared DamageInfo. The exception has to be known to the guards themselves, and all of them have to agree: if only the zeroing is relaxed, OnProcessHitEnemy starts dropping the hit precisely because its coefficient is still non-zero.

I identify a source by the name of its inflictor. Marking individual DamageInfo objects would be more precise, but it only helps where our code builds the object, and projectiles and overlap attacks probably have theirs built by the game. The damage color index is another candidate, but it is a presentation choice and too easily shared between attacks. The inflictor name is already how NoteZeroedProc describes a source in the log, so somebody reading that log has most of what they need to declare one.

Unity appends "(Clone)" to instantiated objects, so IsExempt strips one such suffix before looking the name up, and KeepProcsFrom takes the plain prefab name. Comparison is exact and case sensitive. The set starts empty, and IsExempt returns false before reading any name in that case, so the default costs almost nothing and suppresses exactly what it does today. PhainonHooks starts this class through ProcHooks.Init, which needs no new argument; a declaration can come before or after it, because the set is read on each hit.

Take a projectile called "Bolt(Clone)", fired by him with coefficient 1. At present OnTakeDamageProcess notes it and sets the value to 0 before orig runs. With "Bolt" declared, the name reduces to "Bolt", the zeroing is skipped, and orig receives 1; OnProcessHitEnemy then passes the hit on as well. For an undeclared "Shard(Clone)" with coefficient 0.5, the lookup fails, the value still becomes 0, and OnProcessHitEnemy would still drop it if it arrived there non-zero.

OnHitAllProcess needs more than a relaxed condition. It calls BehemothHooks.OnHit first so that his melee hits keep Behemoth even though orig is skipped. For a declared hit orig does run with a live coefficient, and it probably applies Behemoth itself, so calling both would produce two blasts. I therefore send a declared hit straight to orig ahead of that call and return. The branch still checks the coefficient and the attacker, so another character's hit, or one of his with coefficient 0, takes the existing path even if the inflictor name happens to match.

Some edges are worth stating. A hit with no inflictor, or one already destroyed, cannot be matched and stays suppressed, which is the safe direction. For melee the inflictor is probably his body object, so declaring that name would cover all attacks that share it; the comment on KeepProcsFrom warns about this. Items triggered by a declared hit create their own damage, and those follow-up hits are judged by their own inflictor, so they are zeroed unless declared too. That limits chains without further work. The class summary says every hit he deals is set to 0, so it has to mention the exception, and it should make clear that on-kill filtering is not affected.

A test should pin down that with nothing declared a coefficient of 1 from his body becomes 0, that a declared prefab name keeps 1 with and without the clone suffix, and that a missing inflictor is still zeroed. It should also check that a declared hit in OnHitAllProcess calls orig once and never calls BehemothHooks.OnHit, while an undeclared hit still calls the latter.

@@ -16,7 +16,8 @@
 	///
 	/// On-hit: ProcessHitEnemy and OnHitAllProcess are skipped for his hits with a non-zero proc
 	/// coefficient (BehemothHooks.OnHit still runs from OnHitAllProcess first), and TakeDamageProcess
-	/// sets the proc coefficient of every hit he deals to 0.
+	/// sets the proc coefficient of every hit he deals to 0. Hits from an inflictor declared with
+	/// KeepProcsFrom are left alone by all three; the on-kill side below has no such exception.
 	///
 	/// On-kill: the Inventory.GetItemCountEffective calls in GlobalEventManager.OnCharacterDeath and
 	/// CharacterBody.AddMultiKill are routed through ProcFilter, and OnKilledOtherServer does nothing
@@ -36,6 +37,37 @@
 		/// Distinct zeroed hit sources this launch, for the log.
 		/// </summary>
 		private static readonly HashSet<string> zeroedSources = new();
+
+		/// <summary>
+		/// Unity's suffix on instantiated objects; declared names are prefab names without it.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
+		/// <summary>
+		/// Prefab names of the inflictors whose hits keep their on-hit procs. Empty by default.
+		/// </summary>
+		private static readonly HashSet<string> exemptInflictors = new();
+
+		/// <summary>
+		/// Lets Phainon's hits from this inflictor trigger on-hit items normally. Can be called
+		/// before or after Init. Every attack that shares the inflictor is covered, so naming his
+		/// body would exempt all hits it inflicts directly.
+		/// </summary>
+		/// <param name="prefabName">Exact prefab name, without "(Clone)".</param>
+		internal static void KeepProcsFrom(string prefabName) => exemptInflictors.Add(prefabName);
+
+		/// <summary>
+		/// A hit with no inflictor, or a destroyed one, is never exempt.
+		/// </summary>
+		private static bool IsExempt(DamageInfo damageInfo)
+		{
+			if (exemptInflictors.Count == 0 || !damageInfo.inflictor)
+				return false;
+			string name = damageInfo.inflictor.name;
+			if (name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+				name = name.Substring(0, name.Length - CloneSuffix.Length);
+			return exemptInflictors.Contains(name);
+		}
 
 		/// <summary>
 		/// The on-hit guards are attached before the IL patches, so they stay in place even if a
@@ -178,9 +210,10 @@
 		private static void OnProcessHitEnemy(On.RoR2.GlobalEventManager.orig_ProcessHitEnemy orig,
 			GlobalEventManager self, DamageInfo damageInfo, GameObject victim)
 		{
-			// A hit with proc coefficient 0 still reaches orig; only his non-zero hits are
-			// dropped.
-			if (damageInfo != null && damageInfo.procCoefficient != 0f && IsOurs(damageInfo.attacker))
+			// A hit with proc coefficient 0 still reaches orig; only his non-zero hits that are
+			// not exempt are dropped.
+			if (damageInfo != null && damageInfo.procCoefficient != 0f && IsOurs(damageInfo.attacker)
+				&& !IsExempt(damageInfo))
 			    return;
 			orig(self, damageInfo, victim);
 		}
@@ -188,6 +221,15 @@
 		private static void OnHitAllProcess(On.RoR2.GlobalEventManager.orig_OnHitAllProcess orig,
 			GlobalEventManager self, DamageInfo damageInfo, GameObject hitObject)
 		{
+			// orig handles every item for an exempt hit, so BehemothHooks.OnHit is left out here
+			// to avoid a second blast.
+			if (damageInfo != null && damageInfo.procCoefficient != 0f && IsOurs(damageInfo.attacker)
+				&& IsExempt(damageInfo))
+			{
+				orig(self, damageInfo, hitObject);
+				return;
+			}
+
 			try
 			{
 				// Behemoth runs before the skip so his melee hits keep it, and its exception
@@ -208,7 +250,8 @@
 		private static void OnTakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig,
 			HealthComponent self, DamageInfo damageInfo)
 		{
-			if (damageInfo != null && damageInfo.procCoefficient != 0f && IsOurs(damageInfo.attacker))
+			if (damageInfo != null && damageInfo.procCoefficient != 0f && IsOurs(damageInfo.attacker)
+				&& !IsExempt(damageInfo))
 			{
 				NoteZeroedProc(damageInfo);
 				// This changes the shared DamageInfo, so every later handler of this hit sees 0;
